Simplify how the date interpolation component prepares its endpoints. Today the Time and Duration branches each repeat the same decrement of both tick counts, differing only in the amount, and each wraps it in overflow checking that cannot trigger. The rejection of Date inputs sits in the same switch, so validation and arithmetic are tangled and a small rule takes a long read. We want the shift per kind stated once, applied to both endpoints in one place, and the Date rejection standing apart. Interpolated results, the error message and exceptions must stay exactly as they are.

SolveInstance copies A.Ticks and B.Ticks into two locals, asks GH_Convert.GetTimeKind for one kind covering both values, and then switches on it. The Date case reports an error and returns. The Time case takes 2 ticks off each local, and the Duration case takes 1 tick off each. Any other kind passes through untouched, because the switch has no default. After that the method interpolates between the locals and chooses between two output calls depending on whether the kind is Time.

The awkward part is that one switch does two unrelated jobs. One case is validation that ends the solve, while the other two are the same statement with a different number in it. The only real information in those two cases is 2 and 1, yet each spends a checked block, two mutations and a break on it, and the two do not even share a spelling: one uses a compound subtraction, the other a decrement. Anyone adjusting a shift has to change both endpoints in step, and a slip on one of them would skew the interpolation without any visible failure.

I want the amount to be a value rather than a branch. A small private static method, TickShift, maps a kind to a number of ticks: 2 for Time, 1 for Duration, 0 for everything else. SolveInstance then handles Date with a plain if that keeps the same message and return, fetches the shift once, and initialises both tick locals as the endpoint's ticks minus that shift. The locals are no longer modified after they are declared, and the two endpoints cannot drift apart because they subtract the same variable.

There is a tempting shorter form: interpolate the raw ticks and subtract the shift from the final result, since a common offset cancels out of the difference. Algebraically that is the same, but it is not the same after rounding. Convert.ToInt64 rounds halves to the nearest even number, so moving the offset across the rounding changes some answers. Take Duration endpoints with 1 and 2 ticks and t at 0.5. The present code interpolates between 0 and 1, gets 0.5 and rounds to 0. Interpolating the raw values gives 1.5, which rounds to 2, and subtracting 1 leaves 1. The shift therefore has to stay ahead of the interpolation, on both endpoints.

The checked contexts can go, and this needs justifying since they are a form of error handling. DateTime.Ticks is never negative and never exceeds DateTime.MaxValue.Ticks, which is well inside the long range. Taking 1 or 2 off such a number cannot underflow a long, and neither can the difference of two such numbers overflow it. The remaining addition and multiplication in the interpolation are done in double, where checked has no effect at all. So none of these contexts can ever raise anything, and dropping them removes noise rather than protection. The exceptions that can really occur, from Convert.ToInt64 and from the DateTime constructor, come from calls that stay in place.

For an ordinary case, suppose the kind is Time and the endpoints hold 1002 and 3002 ticks with t at 0.25. The present lines reduce them to 1000 and 3000 and produce 1500, which becomes a DateTime and goes through GH_Convert.CreatePureTime. With the new lines TickShift returns 2, the locals start out as 1000 and 3000, and the same expression gives 1500 and the same conversion. If the kind is Duration with 1001 and 3001 ticks, the shift is 1, the locals are again 1000 and 3000, and the value goes straight to the output both before and after.

The edges behave alike too. If A has 0 ticks and the kind is Time, the shifted local is -2 in both versions, and with t at 0 the DateTime constructor rejects it just as it does now. A t outside 0 to 1 still extrapolates, because nothing clamps it. A kind other than the three named ones still gets no shift, now through the explicit 0 in TickShift instead of a silently missing default. Date would also map to 0 there, but SolveInstance returns before asking, so that answer is never used.

While I am there, the local asTime deserves a better name. It reads like a flag, yet it holds a GH_TimeKind and is compared against more than one member. Calling it kind matches what it holds and what TickShift takes. I also fold the intermediate convert local into the DateTime construction, since it is used only once and its name says little. I leave the final if and else with their two SetData calls alone: they express a genuine choice between two outputs, and squeezing them into a conditional expression would save little.

The comment at the top describes the shift as a fixed tick amount for Time and Duration inputs. That is still roughly right, but it should now point at TickShift, so that a reader looking for the amounts finds them immediately. The comment about the kind deciding both the shift and the final conversion remains accurate and stays where it is, directly above the call it explains.

Tests should pin behaviour rather than structure. The useful cases are a Time pair, a Duration pair, and a Date pair that yields the existing error and no output. I would add the half-tick Duration case above, because it is the one that catches someone later moving the shift past the rounding. How to obtain inputs that GetTimeKind classifies as each kind still has to be checked against the Grasshopper library, since the tiny tick counts I use here are only for following the arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Returns one DateTime lying a fraction t of the way from A to B, computed on tick counts. Inputs
- * that GH_Convert.GetTimeKind classifies as Date are rejected. Time and Duration inputs have both
- * endpoints shifted down by a fixed tick amount first, and a Time result goes through
+ * that GH_Convert.GetTimeKind classifies as Date are rejected. Both endpoints are first shifted
+ * down by the tick amount that TickShift gives for their kind, and a Time result goes through
  * GH_Convert.CreatePureTime before output.
  */
 using System;
@@ -43,6 +43,21 @@
             pManager.AddTimeParameter("Date", "D", "Interpolated Date & Time", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Gets the number of ticks both endpoints are shifted down by before interpolating.
+        /// </summary>
+        /// <param name="kind">The kind taken from both endpoints together.</param>
+        /// <returns>2 for times, 1 for durations and 0 for any other kind.</returns>
+        private static long TickShift(GH_TimeKind kind)
+        {
+            return kind switch
+            {
+                GH_TimeKind.Time => 2L,
+                GH_TimeKind.Duration => 1L,
+                _ => 0L
+            };
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             DateTime A = default;
@@ -50,43 +65,27 @@
             var t = 0.0;
             if (DA.GetData(0, ref A) && DA.GetData(1, ref B) && DA.GetData(2, ref t))
             {
-                var a_ticks = A.Ticks;
-                var b_ticks = B.Ticks;
                 // The kind is taken from both values together and decides both the tick shift here
                 // and the final conversion below.
-                var asTime = GH_Convert.GetTimeKind(A, B);
-                switch (asTime)
+                var kind = GH_Convert.GetTimeKind(A, B);
+                if (kind == GH_TimeKind.Date)
                 {
-                    case GH_TimeKind.Date:
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            "Interpolation requires both A and B to represent pure times");
-                        return;
-                    case GH_TimeKind.Time:
-                        checked
-                        {
-                            a_ticks -= 2L;
-                            b_ticks -= 2L;
-                        }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Interpolation requires both A and B to represent pure times");
+                    return;
+                }
 
-                        break;
-                    case GH_TimeKind.Duration:
-                        checked
-                        {
-                            --a_ticks;
-                            --b_ticks;
-                        }
-
-                        break;
-                }
+                var shift = TickShift(kind);
+                var a_ticks = A.Ticks - shift;
+                var b_ticks = B.Ticks - shift;
 
                 // The interpolation is done in double and rounded by Convert.ToInt64. For example,
                 // a_ticks 1000, b_ticks 3000 and t 0.25 give 1500. t is not clamped, so values
                 // outside 0 to 1 extrapolate. A result below zero or above DateTime.MaxValue.Ticks
                 // makes the DateTime constructor throw ArgumentOutOfRangeException, and a value
                 // outside the long range makes Convert.ToInt64 throw OverflowException.
-                var convert = Convert.ToInt64(checked(a_ticks + t * (b_ticks - a_ticks)));
-                var value = new DateTime(convert);
-                if (asTime == GH_TimeKind.Time)
+                var value = new DateTime(Convert.ToInt64(a_ticks + t * (b_ticks - a_ticks)));
+                if (kind == GH_TimeKind.Time)
                     DA.SetData(0, GH_Convert.CreatePureTime(value));
                 else
                     DA.SetData(0, value);
